Reordering the images in the multi-image module editor is slow and sometimes wrong. The up and down links move only the first selected row, even though several rows can be selected at once for deletion. Moving a selected block therefore means many clicks, and it can shuffle rows inside the block. Rows also cannot be dragged. I want all selected rows to move together one step, keeping their order and the gaps between them, and to stop as a group at the top or bottom. I also want to drag rows to a new position in the list.

Today `MoveImg` takes `SelectedItems[0]`, works out its new index from `pStep` and returns if that index is below 0 or at or past `Items.Count`. Otherwise it removes the row, inserts it at the new index and selects it again. Every other selected row stays where it is. The list clearly allows several selected rows, because `linkDelete_LinkClicked` loops until `SelectedItems.Count` is zero. Delete therefore acts on the whole selection while the up and down links act on only one row. That mismatch is the root of the problem.

Here is what the present lines do with rows A, B, C, D, E, where B and D are selected. A click on up moves only B, which gives B, A, C, D, E. D has not moved. With D and E selected, a click on down takes D, computes index 4, removes it and inserts it at 4, which gives A, B, C, E, D. The selected block has been reversed inside itself, which no user would expect from "move down". The comment above the move also says it moves only the first selected row, so the behaviour is intentional but too limited.

I want the selection to move as a unit. The bound check should look at the whole group. For a step of -1, nothing happens when the first selected row is already at index 0. For a step of 1, nothing happens when the last selected row is at `Items.Count - 1`. This matches how the current code treats a single row at the edge, since it simply returns. Under the new rule, the D, E example leaves the list unchanged, because E is already last.

When the move is allowed, each selected row shifts by `pStep` using the same remove-then-insert pattern the file already relies on. The order in which rows are processed matters. Moving up, I handle the top row first. Moving down, I reverse the list and handle the bottom row first. That way each row always swaps with a neighbour that is either unselected or has already moved out of the way. Take B and D selected and a click on up. B goes from 1 to 0, then D goes from 3 to 2, which gives B, A, D, C, E. The gap between B and D is kept. With B and C selected in A, B, C, D and a click on down, C goes to 3 first and then B to 2, which gives A, D, B, C.

I collect the selected rows into a `List<ListViewItem>` before touching anything. Removing a row changes `SelectedItems` and can clear its selected state. The delete handler already works around this by always taking index 0. I rely on `SelectedItems` listing rows in their on-screen order, so the first entry is the topmost row and the last entry is the bottommost.

After the rows move, the whole selection has to come back, not just one row. Otherwise a second click would move a different set. I clear `SelectedItems`, mark each moved row as selected, give focus to the first one in the list and call `EnsureVisible` on it so it stays on screen. When moving down, the list was reversed, so that row is the bottommost. Each re-selection fires `LViewImg_SelectedIndexChanged`, which fills the title and link boxes from `SelectedItems[0]`. That in turn fires the two `TextChanged` handlers, which write the same values back into the same image. Nothing changes in the data, so the churn is harmless. I wrap the remove and insert calls in `BeginUpdate`/`EndUpdate` so the list does not flicker while several rows move.

Dragging is the other half of the request. I considered adding "move to top" and "move to bottom" links instead, but that needs new controls on the form's layout. Dragging works on the existing list with no layout change. I enable it in the constructor by setting `AllowDrop` on `LViewImg` and attaching `ItemDrag`, `DragEnter`, `DragOver` and `DragDrop` handlers. That keeps the form's generated layout code untouched.

A drag starts from `ItemDrag` with the left button and carries the list of selected rows as its data. Pressing on a row selects it first, so the dragged row is always part of that set. `DragEnter` and `DragOver` share one handler that allows a move only when the data is a `List<ListViewItem>`. Files or text dragged in from elsewhere get `DragDropEffects.None`. The drop handler also checks that the first dragged row belongs to `LViewImg`. If two editor windows are open at once, rows then cannot jump between them.

To find the drop target, I convert the screen point to client coordinates and use `HitTest`. `HitTest` reports the row even when the pointer is over a subitem column, such as the title or link. If the target is one of the dragged rows, the drop does nothing. If the pointer is on a row, the lower half of that row means "after it" and the upper half means "before it". Without that split, dragging a row onto its next neighbour would always land just before it, which looks like nothing happened. If the pointer is on no row, the drop appends to the end only when it is below the last row. A drop on empty space beside the rows is ignored.

The drop then removes all dragged rows and reads the target's index in the shortened list. It inserts the rows one after another at that index, plus one when dropping after. The dragged rows keep their original relative order even when they were not next to each other. For example, take A, B, C, D with A selected, dropped on the lower half of C. A is removed, leaving B, C, D. C is now at index 1, so A goes in at 2, giving B, C, A, D. With B and D selected and dropped on the upper half of A, the result is B, D, A, C. If every row is dragged and dropped below the last row, the rows are removed and put back at index 0 in the same order, so nothing visibly changes.

I need `System.Drawing` for `Point`, so that import is part of the change. The links still call `MoveImg(-1)` and `MoveImg(1)`, so their handlers stay as they are. `btnOk_Click` already reads rows in on-screen order and takes each image from `Tag`, so both moves and drags decide the saved order with no further work. I only widen its comment, and the header comment that lists what the Tag objects support. The stored data format and the constructor's use by the module service do not change.

A test should cover a single selected row, which must behave exactly as before: up and down by one, and no change at either edge. It should cover a gapped selection moving up, giving B, A, D, C, E from B and D. It should cover a block at the bottom edge refusing to move down. After each move, it should check that the same rows are still selected. For drops, the B, C, A, D case and a drop onto a dragged row are worth checking by calling the drop logic through the handler with a built `DragEventArgs`. Checking that OK saves the reordered `Tag` objects in the new order ties it all together.

@@ -2,11 +2,13 @@
  * Edits a module that shows several images, each with its own title and link, along with the
  * module title, a more-link, a show type and three size values. The constructor reads the settings
  * out of the module's stored data and fills the controls. Each list row keeps its image object in
- * Tag, so adding, removing, reordering and text edits all work on those objects. Only the OK
+ * Tag, so adding, removing, reordering (by the up and down links or by dragging rows, always
+ * for the whole selection) and text edits all work on those objects. Only the OK
  * button writes anything back, building fresh data from the rows in their current order.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Miderel.Db.Meta;
 using Miderel.Frm;
@@ -28,6 +30,13 @@
         {
             this.InitializeComponent();
             this.mWebMod = pWebMod;
+            // Rows can also be reordered by dragging them inside the list; the handlers are
+            // attached here so that the layout code stays as it is.
+            this.LViewImg.AllowDrop = true;
+            this.LViewImg.ItemDrag += new ItemDragEventHandler(this.LViewImg_ItemDrag);
+            this.LViewImg.DragEnter += new DragEventHandler(this.LViewImg_DragOver);
+            this.LViewImg.DragOver += new DragEventHandler(this.LViewImg_DragOver);
+            this.LViewImg.DragDrop += new DragEventHandler(this.LViewImg_DragDrop);
             // Parses the module's current data so that existing settings appear in the controls.
             WebDatMutipleImg vDat = new WebDatMutipleImg(this.mWebMod.Data);
             this.TxtTitle.Text = vDat.Title;
@@ -103,27 +112,80 @@
         }
 
         /// <summary>
-        /// Moves only the first selected row; a step of -1 moves it up and 1 moves it down.
+        /// Moves every selected row one place; a step of -1 moves them up and 1 moves them down.
+        /// The selected rows keep their order among themselves, and gaps between them stay.
         /// </summary>
         private void MoveImg(int pStep)
         {
-            if (this.LViewImg.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem vItem = this.LViewImg.SelectedItems[0];
-            int vIndex = vItem.Index + pStep;
-            // At the edges nothing happens: the top row with step -1 gives index -1 and returns.
-            if (vIndex < 0 || vIndex >= this.LViewImg.Items.Count)
-            {
-                return;
-            }
-            // The row is removed before it is inserted at the new index, so moving down from 2
-            // inserts at 3 in the shortened list and places it after its old neighbour.
-            this.LViewImg.Items.Remove(vItem);
-            this.LViewImg.Items.Insert(vIndex, vItem);
-            // Selects the row again so that repeated clicks keep moving the same row.
-            vItem.Selected = true;
+            List<ListViewItem> vItems = this.GetSelectedRows();
+            if (vItems.Count == 0)
+            {
+                return;
+            }
+            // The rows move as a group: when the first one is at the top (or the last one at the
+            // bottom for a step of 1), nothing happens.
+            int vFirst = vItems[0].Index;
+            int vLast = vItems[vItems.Count - 1].Index;
+            if (vFirst + pStep < 0 || vLast + pStep >= this.LViewImg.Items.Count)
+            {
+                return;
+            }
+            // Moving up handles the top row first and moving down the bottom row first, so each
+            // row swaps with a neighbour that is not selected or has already moved away.
+            if (pStep > 0)
+            {
+                vItems.Reverse();
+            }
+            this.LViewImg.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < vItems.Count; i++)
+                {
+                    ListViewItem vItem = vItems[i];
+                    // The index is taken before the removal; inserting at it in the shortened
+                    // list places the row one step away from where it was.
+                    int vIndex = vItem.Index + pStep;
+                    this.LViewImg.Items.Remove(vItem);
+                    this.LViewImg.Items.Insert(vIndex, vItem);
+                }
+            }
+            finally
+            {
+                this.LViewImg.EndUpdate();
+            }
+            // Selects the rows again so that repeated clicks keep moving the same rows.
+            this.ReselectRows(vItems);
+        }
+
+        /// <summary>
+        /// Copies the selected rows, in their on-screen order, because removing a row changes
+        /// SelectedItems.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows()
+        {
+            List<ListViewItem> vItems = new List<ListViewItem>();
+            foreach (ListViewItem vItem in this.LViewImg.SelectedItems)
+            {
+                vItems.Add(vItem);
+            }
+            return vItems;
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and keeps the first of them in view.
+        /// </summary>
+        private void ReselectRows(List<ListViewItem> pItems)
+        {
+            this.LViewImg.SelectedItems.Clear();
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                pItems[i].Selected = true;
+            }
+            if (pItems.Count > 0)
+            {
+                pItems[0].Focused = true;
+                pItems[0].EnsureVisible();
+            }
         }
 
         private void LViewImg_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,6 +225,76 @@
                 ((WebDatMutipleImg.SingleImg)vItem.Tag).Url = this.TxtImgUrl.Text;
                 vItem.SubItems[2].Text = this.TxtImgUrl.Text;
             }
+        }
+
+        private void LViewImg_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Dragging any row carries all selected rows; pressing a row selects it first.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            List<ListViewItem> vItems = this.GetSelectedRows();
+            if (vItems.Count > 0)
+            {
+                this.LViewImg.DoDragDrop(vItems, DragDropEffects.Move);
+            }
+        }
+
+        private void LViewImg_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows dragged from a list are accepted; files or text from elsewhere are not.
+            e.Effect = e.Data.GetDataPresent(typeof(List<ListViewItem>)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void LViewImg_DragDrop(object sender, DragEventArgs e)
+        {
+            List<ListViewItem> vItems = e.Data.GetData(typeof(List<ListViewItem>)) as List<ListViewItem>;
+            if (vItems == null || vItems.Count == 0 || vItems[0].ListView != this.LViewImg)
+            {
+                return;
+            }
+            Point vPoint = this.LViewImg.PointToClient(new Point(e.X, e.Y));
+            ListViewItem vTarget = this.LViewImg.HitTest(vPoint).Item;
+            // The lower half of a row means after it and the upper half before it; below the
+            // last row the rows go to the end, and a drop on a dragged row does nothing.
+            bool vAfter = true;
+            if (vTarget == null)
+            {
+                ListViewItem vLastRow = this.LViewImg.Items[this.LViewImg.Items.Count - 1];
+                if (vPoint.Y <= vLastRow.Bounds.Bottom)
+                {
+                    return;
+                }
+            }
+            else if (vItems.Contains(vTarget))
+            {
+                return;
+            }
+            else
+            {
+                vAfter = vPoint.Y >= vTarget.Bounds.Top + vTarget.Bounds.Height / 2;
+            }
+            this.LViewImg.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < vItems.Count; i++)
+                {
+                    this.LViewImg.Items.Remove(vItems[i]);
+                }
+                // The target index is read in the shortened list, so it already accounts for
+                // the dragged rows that stood above it.
+                int vIndex = vTarget == null ? this.LViewImg.Items.Count : vTarget.Index + (vAfter ? 1 : 0);
+                for (int i = 0; i < vItems.Count; i++)
+                {
+                    this.LViewImg.Items.Insert(vIndex + i, vItems[i]);
+                }
+            }
+            finally
+            {
+                this.LViewImg.EndUpdate();
+            }
+            this.ReselectRows(vItems);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -192,8 +324,8 @@
             vDat.Height = (int)this.NumHeight.Value;
             vDat.ScrollSize = (int)this.NumScrollSize.Value;
             List<WebDatMutipleImg.SingleImg> vList = new List<WebDatMutipleImg.SingleImg>();
-            // Rows are read in their on-screen order, so moves decide the saved order; the Tag
-            // objects already hold any title and link edits.
+            // Rows are read in their on-screen order, so moves and drags decide the saved order;
+            // the Tag objects already hold any title and link edits.
             for (int i = 0; i < this.LViewImg.Items.Count; i++)
             {
                 vList.Add((WebDatMutipleImg.SingleImg)this.LViewImg.Items[i].Tag);
